The forecasting page changes settings the user never touched. If the stored regression type is not one the list offers, the page shows the first entry instead, and the next save of any kind stores that entry over the original. A stored forecast count outside the up-down box's limits cannot be loaded into the box at all. Opening the page and saving it should leave such values as they were until the user picks something else, and changing one control should store only that control's setting. An unlisted type should appear as an empty selection, and an out-of-range count as the nearest limit. The choices on offer stay the same.

The page copies settings in two directions, and the two do not match. Loading goes from forecastingData to the controls, and SaveData goes from the controls back to forecastingData. That round trip is only safe if every stored value has an exact counterpart in its control. For the three checkboxes it always does. For the regression type and the count it need not, and those two are where a stored setting can be lost or the load can fail.

The regression type is the quieter fault. The list setup selects index 0, and the load then looks for an item that equals the stored type. The comment in that loop admits that a type such as Polynomial has no item, so the first entry stays selected. From then on the combo box looks like a deliberate choice. SaveData casts SelectedItem and assigns its value, with no way to tell a fallback from something the user picked.

What makes this worse is that every subscribed handler runs SaveData, and SaveData rewrites all five fields whichever control has changed. Take a stored type of Polynomial with showError off. The user ticks the error checkbox, and under the present lines forecastingData comes out with showError true and regressionType set to the first entry of the list. The chart is then redrawn with a different regression, although the user only asked for error display.

It does not even take a click. UserC_ChartSet creates this control and calls its SaveData itself, so a save from there has the same effect on a page that was merely opened. That is why correcting the handlers alone is not enough. SaveData has to know which values on the page are real and which only stand in for something the controls cannot show.

The count fails in a louder way. The load assigns the stored forecastingNum straight to the box's Value, and the comment in SaveData gives the box a range of 2 through 30. The box is probably a NumericUpDown, whose Value setter throws ArgumentOutOfRangeException outside Minimum and Maximum. With a stored count of 50 the assignment would throw while the control is being constructed, so the page would not open. A stored 1 would do the same at the lower end.

For the type I want the combo box to be honest, so the list setup no longer selects anything and only a match in the load selects an item. An unlisted type leaves SelectedIndex below zero, which already means that nothing is chosen, so no extra state is needed. SaveRegressionType returns early in that case and otherwise does the same cast and assignment as today. A listed type is still found and selected by the same loop.

I could instead add the stored type to the list whenever it is missing. That would show its name, but it would also offer a type that the list leaves out, presumably on purpose. An empty selection keeps the choice as it is and says truthfully that none of the offered entries is in force. The price is that the user does not see the name of the stored type, and I accept that.

The count needs a little more, because a numeric box has no empty state. ShowForecastingNum brings the stored number to the nearest limit before assigning it, and sets forecastingNumHeld when the shown number differs from the stored one. SaveForecastingNum does nothing while that flag is set. I read the limits from Minimum and Maximum rather than writing 2 and 30 into the code, so they cannot drift apart from the designer's values.

Widening the box to fit the stored number is the obvious rival. It would show 50 as 50, but it would also let the user step through 31 to 49, so the offered range would depend on whatever happened to be stored. Clamping alone would be worse than either, since it would stop the exception and then write 30 over 50 at the next save. The flag is what turns clamping into a display matter only.

With the new lines, a stored 50 shows as 30 and the flag is set. SaveData then leaves forecastingNum at 50. If the user steps down once, the ValueChanged handler clears the flag and stores 29. A stored 1 shows as 2 and stays 1 until the box moves. A stored 10 is shown and saved as 10, with the flag false throughout, just as the present assignments would have it.

The flag has one awkward corner. When 50 is held and the box shows 30, a user who really wants 30 has to step away and back, because the box raises no change event for a value it already has. I prefer that to guessing. It also makes the order in initEvent more important: the handlers must be subscribed after the load, otherwise showing the clamped number would write the limit over the stored count at once, so I reword the comment there to give this reason.

I also split SaveData into one small method per setting. Each subscribed handler calls the one for its own control, and SaveData calls all five, so it remains the whole-page save that UserC_ChartSet relies on, under the same name and signature. The two guards would protect the type and the count even if the handlers kept calling SaveData. Still, a control that stores only its own setting is the rule I want the page to follow, and the split gives each guard one obvious home.

One consequence reaches the chart. The handlers still pass the whole forecastingData to SetChartAllForecasting, but it can now carry an unlisted type or a count such as 50, where the page used to substitute the first entry. I think drawing what is stored is right, since a preview of something else would mislead. It still has to be checked that the drawing code copes with those values, because this page no longer shields it from them.

A test should build the page over a stored Polynomial, call SaveData and expect Polynomial back, then toggle the error checkbox and expect only showError to differ. A second one should store 50, expect the page to open, expect 50 after SaveData and 29 after one step down, with a stored 1 covering the lower limit. A third should pick a listed type after an unlisted one and expect the pick to be stored, so that the guard cannot swallow a real choice. An ordinary set of values should come through a load and a save unchanged.

@@ -2,8 +2,10 @@
  * Edits the forecasting settings in UC_ChartSet.temp_dataTrendSet and redraws them on chart_test
  * as they change. Construction fetches fcSet and fm from UC_ChartSet, fills the regression list
  * and loads the stored values into the controls. Only after that does it subscribe the handlers,
- * so loading does not fire them. Every handler runs SaveData, which copies all five settings back
- * from the controls, and then passes the whole forecastingData to SetChartAllForecasting.
+ * so loading does not fire them. Each subscribed handler writes back only the setting of its own
+ * control and then passes the whole forecastingData to SetChartAllForecasting. SaveData writes
+ * back the whole page. A stored regression type or count that the controls cannot show stays as
+ * stored until the user picks another one.
  */
 using System;
 
@@ -14,6 +16,9 @@
         FormMain fm;
         FormChartSet fcSet;
         UserC_ChartSet UC_ChartSet;
+        // True while the stored count lies outside the range of com_UpDown_forecastringNum and the
+        // user has not moved the box. The box then shows its nearest limit, not the stored count.
+        bool forecastingNumHeld;
 
         public UserC_Forecasting(UserC_ChartSet UC_ChartSet)
         {
@@ -45,8 +50,8 @@
         {
             initControlData();
             initControlValue(this.UC_ChartSet.temp_dataTrendSet);
-            // Subscribed after initControlValue, so that setting the initial values raises no
-            // change events into SaveData.
+            // Subscribed after initControlValue. Setting the initial values must reach no handler,
+            // or a held count would pass for one that the user has chosen.
             comboBox_RegressionType.SelectedIndexChanged += new EventHandler(comboBox_RegressionType_SelectedIndexChanged);
             com_UpDown_forecastringNum.ValueChanged += new EventHandler(com_UpDown_forecastringNum_ValueChanged);
             checkBox_showError_L10068.CheckedChanged += new EventHandler(checkBox_showError_CheckedChanged);
@@ -66,9 +71,8 @@
                     this.comboBox_RegressionType.Items.Add(new Business.EnumItem(type.ToString(), type));
                 }
             }
-            // Selecting the first entry keeps SelectedItem non-null, which SaveData casts without
-            // a check.
-            this.comboBox_RegressionType.SelectedIndex = 0;
+            // Nothing is selected here. initControlValue selects the stored type if the list
+            // offers it.
 
             // This combo box is hidden in the designer. The count that is actually saved comes
             // from com_UpDown_forecastringNum.
@@ -85,7 +89,8 @@
             foreach (Business.EnumItem item in this.comboBox_RegressionType.Items)
             {
                 // If the stored type is not in the list, for example Polynomial, no item matches
-                // and the first entry selected by initControlData stays selected.
+                // and the selection stays empty. SaveRegressionType then leaves the stored type
+                // alone.
                 if ((RegressionType)item.obj == dataTrendSet.forecastingData.regressionType)
                 {
                     this.comboBox_RegressionType.SelectedItem = item;
@@ -93,59 +98,115 @@
                 }
             }
             this.checkGroupBox_forecasting_L10065.Checked = dataTrendSet.forecastingData.enable;
-            this.com_UpDown_forecastringNum.Value = dataTrendSet.forecastingData.forecastingNum;
+            ShowForecastingNum(dataTrendSet.forecastingData.forecastingNum);
             this.checkBox_showError_L10068.Checked = dataTrendSet.forecastingData.showError;
             this.checkBox_showForecastingError_L10069.Checked = dataTrendSet.forecastingData.showForecastingError;
         }
 
+        private void ShowForecastingNum(decimal storedNum)
+        {
+            // The box accepts no value outside its own range, so a count beyond a limit is shown
+            // as that limit.
+            decimal shownNum = storedNum;
+            if (shownNum < this.com_UpDown_forecastringNum.Minimum)
+            {
+                shownNum = this.com_UpDown_forecastringNum.Minimum;
+            }
+            else if (shownNum > this.com_UpDown_forecastringNum.Maximum)
+            {
+                shownNum = this.com_UpDown_forecastringNum.Maximum;
+            }
+            this.com_UpDown_forecastringNum.Value = shownNum;
+            // Keeps SaveForecastingNum from writing the limit over the stored count.
+            this.forecastingNumHeld = shownNum != storedNum;
+        }
+
         private void comboBox_RegressionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SaveRegressionType();
+            fcSet.chartFun.SetChartAllForecasting(UC_ChartSet.chart_test, UC_ChartSet.temp_dataTrendSet.forecastingData);
+        }
+
+        private void comboBox_forecastringNum_SelectedIndexChanged(object sender, EventArgs e)
+        {
             SaveData();
             fcSet.chartFun.SetChartAllForecasting(UC_ChartSet.chart_test, UC_ChartSet.temp_dataTrendSet.forecastingData);
         }
 
-        private void comboBox_forecastringNum_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SaveData();
-            fcSet.chartFun.SetChartAllForecasting(UC_ChartSet.chart_test, UC_ChartSet.temp_dataTrendSet.forecastingData);
-        }
-
         private void checkBox_showError_CheckedChanged(object sender, EventArgs e)
         {
-            SaveData();
+            SaveShowError();
             fcSet.chartFun.SetChartAllForecasting(UC_ChartSet.chart_test, UC_ChartSet.temp_dataTrendSet.forecastingData);
         }
 
         private void checkBox_showForecastingError_CheckedChanged(object sender, EventArgs e)
         {
-            SaveData();
+            SaveShowForecastingError();
             fcSet.chartFun.SetChartAllForecasting(UC_ChartSet.chart_test, UC_ChartSet.temp_dataTrendSet.forecastingData);
         }
 
         internal void SaveData()
         {
-            // All five fields are rewritten on every call, whichever control changed.
+            // Writes back the whole page. The count and the regression type stay as stored while
+            // their controls cannot show them.
+            SaveEnable();
+            SaveForecastingNum();
+            SaveRegressionType();
+            SaveShowError();
+            SaveShowForecastingError();
+        }
+
+        private void SaveEnable()
+        {
             UC_ChartSet.temp_dataTrendSet.forecastingData.enable = this.checkGroupBox_forecasting_L10065.Checked;
+        }
+
+        private void SaveForecastingNum()
+        {
+            // The box shows a limit in place of the stored count, so there is nothing to save.
+            if (forecastingNumHeld)
+            {
+                return;
+            }
             // The decimal is truncated to int. The designer limits this box to the range 2 through
             // 30.
             UC_ChartSet.temp_dataTrendSet.forecastingData.forecastingNum = (int)com_UpDown_forecastringNum.Value;
+        }
+
+        private void SaveRegressionType()
+        {
+            // An empty selection means that the stored type is not in the list and that the user
+            // has not picked another one.
+            if (this.comboBox_RegressionType.SelectedIndex < 0)
+            {
+                return;
+            }
             UC_ChartSet.temp_dataTrendSet.forecastingData.regressionType = (RegressionType)((Business.EnumItem)this.comboBox_RegressionType.SelectedItem).obj;
+        }
+
+        private void SaveShowError()
+        {
             UC_ChartSet.temp_dataTrendSet.forecastingData.showError = this.checkBox_showError_L10068.Checked;
+        }
+
+        private void SaveShowForecastingError()
+        {
             UC_ChartSet.temp_dataTrendSet.forecastingData.showForecastingError = this.checkBox_showForecastingError_L10069.Checked;
         }
 
         private void checkGroupBox_forecasting_CheckedChanged(object sender, EventArgs e)
         {
-            SaveData();
-            // Toggling the group box saves the enable flag together with the other fields before
-            // redrawing.
+            SaveEnable();
+            // The enable flag is saved first, so that the redraw already sees it.
             fcSet.chartFun.SetChartAllForecasting(UC_ChartSet.chart_test, UC_ChartSet.temp_dataTrendSet.forecastingData);
         }
 
         private void com_UpDown_forecastringNum_ValueChanged(object sender, EventArgs e)
         {
-            // Each step of the up-down box saves and redraws at once.
-            SaveData();
+            // Each step of the up-down box saves and redraws at once. A step is a choice by the
+            // user, so a held count gives way to the new value.
+            forecastingNumHeld = false;
+            SaveForecastingNum();
             fcSet.chartFun.SetChartAllForecasting(UC_ChartSet.chart_test, UC_ChartSet.temp_dataTrendSet.forecastingData);
         }
 
